The second-chart lists in SkyInstanceNameValue2 are only right when setup happens once and in one order. Running InitGeoHelio2 again repeats every geo and helio entry, and objects passed to AddGreb2 beforehand end up duplicated or push the others out of position. Screens read these lists by index, so a shifted entry pairs the wrong object with a row.

Setup should give the same full, geo and helio lists in whatever order and however often it runs: each object once, AddGreb2 objects last and never in the helio list. The usual single setup must give exactly what it gives today.

InitGeoHelio2 only ever appends. It adds everything but the first entry of the full list to the geo list, and every entry that passes IsHelioPlanet to the helio list, without looking at what those lists already contain. AddGreb2 appends its argument to the full list and to the geo list at once. The result is therefore correct only if the full list is filled first, InitGeoHelio2 runs exactly once, and AddGreb2 comes last. Nothing in these methods enforces or even states that sequence.

Take a full list of A, B, C and an extra object G. In the expected order, InitGeoHelio2 gives a geo list of B, C, and AddGreb2 makes it B, C, G. If G is added after A, B, C but before InitGeoHelio2, the geo list becomes G, B, C, G. If G arrives before anything else, the full list is G, A, B, C, so Skip(1) drops G instead of A and the geo list ends as G, A, B, C. That lets in the one entry it is meant to leave out. A second InitGeoHelio2 on the plain list turns B, C into B, C, B, C. This matters because several view models take entries from ListInstance2 by fixed index, and one adapter takes entry 0 of ListInstanceAll2; a shift there would mislabel data silently rather than fail.

The root cause is that once G sits in the full list, nothing tells it apart from the entries registered there directly. A plain Clear before each AddRange would cure the repeated run but not the early G, since Skip(1) would still drop the wrong entry. So I keep a separate list of what came through AddGreb2. InitGeoHelio2 can then split the full list into catalogue entries and added ones, put the catalogue first, and derive the other two lists from that. With the new code all the orders above end in a full list of A, B, C, G and a geo list of B, C, G.

Repeating the whole setup also means registering the catalogue again, and that goes straight into ListInstanceAll2 with a fresh wrapper each time. Comparing wrappers would miss the repetition, so I compare the wrapped SkyInstance by reference and keep the first wrapper. By the same rule AddGreb2 ignores an object the full list already holds. If setup creates new SkyInstance objects on a rerun, they still count as different; whether it ever does has to be checked there. Reference comparison is deliberate, because two distinct objects should never be merged merely for looking alike.

The helio list needs a decision. Today an object added after InitGeoHelio2 never reaches it, while one added before does if IsHelioPlanet accepts it. I settle on the first behaviour, since that is what the expected order yields, and build the helio list from catalogue entries alone.

I refill the existing list objects instead of assigning new ones. The filtered properties return deferred queries over those objects, and at least one adapter stores such a query, so replacing the lists would leave it reading stale contents. Refilling during an enumeration would still throw, but appending does so today as well. The sources for the refill are the temporary catalogue and the separate added list, never the list being cleared, so the lazy Concat and Skip are safe. The membership scan is quadratic, which should not matter for lists that are probably short and rarely rebuilt.

Tests should pin the expected order first, comparing all three lists entry by entry with A, B, C and G. Then they should run G before the catalogue, G between registration and InitGeoHelio2, InitGeoHelio2 twice, and the full registration twice with the same SkyInstance objects, expecting identical lists each time. One more case should call AddGreb2 twice for one object and find it once. A query taken before a second InitGeoHelio2 should still return the right entries afterwards. The lists are static, so the tests have to account for state left by earlier ones.

@@ -1,6 +1,7 @@
 /*
  * Second-chart counterpart of SkyInstanceNameValue. It keeps its own static full, geo and helio
- * lists, filled the same way by AddGreb2 and InitGeoHelio2. It overrides the position properties
+ * lists, filled by AddGreb2 and InitGeoHelio2, which may run in either order and more than once
+ * without repeating or shifting entries. It overrides the position properties
  * to read and write the instance's second-chart fields. IsSecond is true, so the inherited
  * GetZodState uses Eph2.
  */
@@ -16,17 +17,34 @@
         static List<SkyInstanceNameValue> listInstAll2 = new List<SkyInstanceNameValue>();
         static List<SkyInstanceNameValue> listInstGeo2 = new List<SkyInstanceNameValue>();
         static List<SkyInstanceNameValue> listInstHelio2 = new List<SkyInstanceNameValue>();
+        // Entries that came through AddGreb2. They follow the catalogue and are never helio.
+        static List<SkyInstanceNameValue> listAdded2 = new List<SkyInstanceNameValue>();
 
         public SkyInstanceNameValue2(SkyInstance inst) : base(inst) { }
 
+        /// <summary>
+        /// Puts the catalogue entries of the full list before those from AddGreb2, keeping each
+        /// SkyInstance once, and rebuilds the geo and helio lists from the result.
+        /// </summary>
         public static void InitGeoHelio2()
         {
-            listInstGeo2.AddRange(listInstAll2.Skip(1));
-            listInstHelio2.AddRange(listInstAll2.Where(i => StaticAstroData.IsHelioPlanet(i.Instance)));
+            var catalogue = new List<SkyInstanceNameValue>();
+            foreach (SkyInstanceNameValue item in listInstAll2)
+            {
+                if (!HoldsInstance(listAdded2, item.Instance) && !HoldsInstance(catalogue, item.Instance))
+                    catalogue.Add(item);
+            }
+
+            Refill(listInstAll2, catalogue.Concat(listAdded2));
+            Refill(listInstGeo2, catalogue.Skip(1).Concat(listAdded2));
+            Refill(listInstHelio2, catalogue.Where(i => StaticAstroData.IsHelioPlanet(i.Instance)));
         }
 
         public static void AddGreb2(SkyInstanceNameValue2 inst)
         {
+            if (HoldsInstance(listInstAll2, inst.Instance))
+                return;
+            listAdded2.Add(inst);
             listInstAll2.Add(inst);
             listInstGeo2.Add(inst);
         }
@@ -60,5 +78,17 @@
         public override float ValueEnd { get => Instance.ValueEnd2; set => Instance.ValueEnd2 = value; }
 
         public override bool IsSecond => true;
+
+        static bool HoldsInstance(List<SkyInstanceNameValue> list, SkyInstance inst)
+        {
+            return list.Any(i => ReferenceEquals(i.Instance, inst));
+        }
+
+        // Keeps the list object itself, since callers may hold queries over it.
+        static void Refill(List<SkyInstanceNameValue> target, IEnumerable<SkyInstanceNameValue> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
     }
 }
